The Планы log-type lookup only knows four fixed categories: plans, units, hours and competencies. Any other kind of change we want to log needs a new hard-coded category, a new property and another block in the constructor. Please let callers ask for the id of any category by name, together with a display name. If the category does not exist yet, it should be created and saved right away. The four existing properties must keep returning what they return today. A category name containing an apostrophe must not break the lookup.

The class loads every row of Типы_Изменений for the Планы application into dt_types when it is constructed. It then makes sure four categories exist: Планы, Дисциплины, Часы and Компетенции. Each missing one gets a row through AddRow, and the table is saved once through Global.Save. The public properties Plan, Units, Hours and Cmpt all go through the private GetID(string), which returns the Код of the first row whose Категория matches, or 0 when the table is null or nothing matches. The program holds one instance lazily in a static field and exposes the four properties as static ints.

The gap is that the set of categories is closed. Logging a new kind of operation means touching the field list, adding a property and adding another if-block to the constructor. Nothing from outside can obtain an id for a category the class was not written for. The mechanism to create a row and persist it already exists, but only the constructor can use it, and only for the four constants.

I want one public method that takes a category and a display name. It returns the category's Код, and creates and saves the row first when there is none. Making it an overload of GetID with a second parameter keeps the vocabulary the class already uses. The existing private GetID(string) stays private and keeps serving the four properties, so Plan, Units, Hours and Cmpt behave exactly as before.

I considered turning the four constructor blocks into a loop over a table of pairs and routing them through the new method. That would open one connection per missing category on first start. It would also change how many saves happen, since the constructor deliberately saves once and only if something was added. That is not what is being asked, so the constructor stays as it is. The new method opens its own connection only when it actually has to add a row. When the category already exists, it returns straight from memory without touching the database.

The lookup itself needs attention once arbitrary names come in. GetID builds the Select filter by pasting the category between single quotes. With the four constants that is harmless. With a name like Пр'оект, though, the expression becomes Категория = 'Пр'оект'. The DataTable expression parser rejects that and Select throws instead of returning an empty array. I move the filter into a small private helper that doubles single quotes before building the expression, which is the literal escaping the expression syntax expects. Both GetID and the new method use it. For the four constants the produced filter is character for character the same, for example Категория = 'Часы'. The comment about the text being placed directly into the filter is no longer true, so I rewrite it. The part about the first match winning still holds.

AddRow currently returns nothing, so the new method could not get hold of the row it just created to read its Код after the save. I change it to return the created typed row, or null when dt_types is null. The constructor ignores the return value, so its calls still compile and do the same thing. AddRow keeps setting Приложение to Планы and Иконка to Изменение, so rows created on demand look like the constructor's.

The new method handles a few edge cases. If dt_types is null, meaning the constructor's load failed, it returns 0, matching what the properties return in that state. An empty or null category also returns 0 rather than creating a nameless row. When the display name is empty, the category text is used as Название, so the row is never saved without a name. When a row for the category already exists, its Код is returned and the name argument is ignored. That matches the constructor, which also never renames existing rows.

Failure during the save matters more. If opening the connection or Global.Save throws, the freshly added row would otherwise stay in dt_types in the Added state. Every later call would then find it and return its unsaved, probably temporary Код, as if the category existed. So in the catch I remove that row from the table and return 0. The next call will try again. The constructor's own empty catch stays untouched.

After a successful save I return the row's Код. This relies on Global.Save refreshing the identity value into the row. The constructor already relies on the same thing when Plan and the others are read after its save, so it is probably so. It still has to be checked against Global.Save rather than assumed. If the constructor's save had failed earlier, the default rows would still be pending in dt_types, and the new method's save would probably persist them along with the new one. That seems a welcome side effect rather than a problem.

Here is the new call. Suppose the table holds only the four default rows and a caller asks for Нагрузка with the name Операции с нагрузкой. Today there is no way to ask at all. With the change, the filter Категория = 'Нагрузка' matches nothing, so a row is added with Приложение Планы, Категория Нагрузка, Название Операции с нагрузкой and Иконка Изменение. The table is saved, and the Код assigned by the database comes back. A second identical call finds the row in memory and returns the same Код without opening a connection.

Now the apostrophe case. Today a lookup for Пр'оект throws out of Select, and the empty catch swallows it only if it happens inside the constructor. With the helper, the filter is Категория = 'Пр''оект', which is valid. It returns no rows the first time and, after creation, exactly the new row.

The top-of-file description needs updating, because it says the properties are the only way to look up ids. I add a sentence about the public on-demand lookup and that it saves at once. Thread safety is unchanged: the holder is a plain lazy static without locking, and this method adds no more risk than the constructor already carries.

A test should pin down several things. The four properties return the same ids as before. Calling the new method for an existing category returns its Код without changing Название. Calling it for a missing category creates exactly one row, and repeated calls do not create duplicates. A category containing an apostrophe is both created and found again. A simulated save failure leaves no extra row in dt_types and yields 0. An empty category returns 0 without adding a row.

@@ -3,6 +3,8 @@
  * ids. The constructor fills dt_types from the database and adds a row for each category whose id
  * is 0. It saves only once, and only if something was added. The properties look up ids through
  * GetID, which returns 0 when the table is absent or the category has no row.
+ * GetID(category, name) looks up any other category of the application, adding and saving a row
+ * for it at once when none exists yet.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -51,6 +53,38 @@
 			{
 				return GetID(catCmpt);
 			}
+		}
+
+		/// <summary>
+		/// Returns the Код of the given category of the Планы application. A category that has no
+		/// row yet is added under the given name and saved at once, so later calls find it.
+		/// Returns 0 when the types could not be loaded, the category is empty or the save fails.
+		/// </summary>
+		public int GetID(string category, string name)
+		{
+			if (dt_types == null || string.IsNullOrEmpty(category))
+			{
+				return 0;
+			}
+			DataRow[] array = FindRows(category);
+			if (array.Length != 0)
+			{
+				return (array[0] as dsLogs.Типы_ИзмененийRow).Код;
+			}
+			dsLogs.Типы_ИзмененийRow row = AddRow(category, string.IsNullOrEmpty(name) ? category : name);
+			using SqlConnection dbConnection = new SqlConnection(Global.ConnectionString());
+			try
+			{
+				dbConnection.Open();
+				Global.Save(dt_types, dbConnection);
+			}
+			catch
+			{
+				// An unsaved row must not be found by later lookups as if the category existed.
+				dt_types.Rows.Remove(row);
+				return 0;
+			}
+			return row.Код;
 		}
 
 		public clsLogTypes()
@@ -105,9 +139,8 @@
 			{
 				return 0;
 			}
-			// The category text is placed directly into a DataTable filter expression. If several
-			// rows match, the first one's Код is used.
-			DataRow[] array = dt_types.Select($"Категория = '{category}'");
+			// If several rows match, the first one's Код is used.
+			DataRow[] array = FindRows(category);
 			if (array.Length == 0)
 			{
 				return 0;
@@ -115,7 +148,14 @@
 			return (array[0] as dsLogs.Типы_ИзмененийRow).Код;
 		}
 
-		private void AddRow(string category, string name)
+		private DataRow[] FindRows(string category)
+		{
+			// Single quotes are doubled so that a category name containing an apostrophe still
+			// forms a valid filter expression.
+			return dt_types.Select($"Категория = '{category.Replace("'", "''")}'");
+		}
+
+		private dsLogs.Типы_ИзмененийRow AddRow(string category, string name)
 		{
 			if (dt_types != null)
 			{
@@ -125,7 +165,9 @@
 				типы_ИзмененийRow.Название = name;
 				типы_ИзмененийRow.Иконка = "Изменение";
 				dt_types.AddТипы_ИзмененийRow(типы_ИзмененийRow);
+				return типы_ИзмененийRow;
 			}
+			return null;
 		}
 	}
 }
